The device tests only ever check what the serial stand-in reported, never that it reported nothing more. A send that writes twice passes its own test. The stray line then sits in the shared stand-in and breaks whichever test reads next, far from the cause. A shortcut that should not match is also never checked to leave the device untouched. Send is covered for port 3 only.

The tests should fail, at the test that caused it, whenever the shared stand-in receives something unexpected. They should also cover shortcuts that do not match and the other out ports.

The fixture shares one stand-in process across all its tests. Each line the program prints after its port name reports something it received. `NextLine` takes the next queued line, waits up to five seconds, and fails if none arrives. Its own comment admits the weakness: lines come out in order, so a line one test leaves unread is seen by the next test that shares the instance. Nothing ever looks at the queue once a test has read what it expected.

That has two consequences. First, a whole class of faults goes unnoticed where it happens. Suppose `Send` on the form wrote the frame twice. `SendWritesTheSelectedOutPortAndTheBytes` would read "send port 3: …" and pass. The second "send port 3: …" would stay queued. The next test on the shared device, for example `ShortcutSendsItsCommandOnTheCommandsOwnPort`, would then read that stale line where it expects "send port 4: …" and fail with a message that points at the shortcut code. Second, there is no way to write a test whose expected outcome is "the device received nothing". `NextLine` treats silence as a failure, and `PumpUntil` always waits up to five seconds for a condition.

I want a check after every test that the shared program has gone quiet. I also want a way for a test to ask for whatever arrived within a short window and get an empty list when nothing did. Both need to pump the message loop for a chosen time rather than a fixed five seconds, because the forms only act on their messages while `Application.DoEvents` runs.

So `PumpUntil` gets a second overload that takes a `TimeSpan`. The existing one-argument form keeps its five-second behaviour by calling it. That matters because `NextLine` and the client tests rely on the one-argument call. The overload needs no new import: `TimeSpan` comes from `System`, which the file already uses. The comment that says it gives up after five seconds without failing is reworded to describe the timeout it is given. The one-argument overload says it uses five seconds.

On `DeviceStandIn` I add a method that pumps for a given number of milliseconds with a condition that is never true. It then drains the queue with `TryTake` into a list and returns it, without asserting anything. A test that expects silence asserts the list is empty. A test that wants to inspect extras can read it. I considered making `NextLine` take a timeout and return null instead of failing. But its failing assert is exactly what the existing tests want, and changing it would blur two different questions into one call. Draining everything also clears the leak, which `NextLine` alone could never do.

The after-test check is a `[TearDown]` on the fixture. It calls the new method with 200 milliseconds and asserts the result is empty, naming the shared stand-in in its message. I pick a short window so each test pays little. A late line that arrives after 200 milliseconds could still slip through to the next test, but that is far rarer than the present case, where every unread line leaks. The tear-down only looks at `m_device`. Tests that start their own stand-in, such as the `-together` and `-cut` receive tests and the paused LED check, dispose of theirs themselves and are unaffected. The other fixtures that borrow `Pattern`, `Find`, `ShowForm` and `ControllerOf` are separate classes. This tear-down does not run for them, and none of those helpers change.

I checked that the tear-down will not fail correct tests on the shared device. Opening the port produces no report: `LedLightsTheDeviceAndFailsWhenNothingAnswers` opens and then expects "LED" as the very next line. The start, connect-dialog and dispose tests only open the port. The send, shortcut and client tests each read the one line their action produces. The plain-listener test never touches the device. When a test already failed partway, for instance before reading its line, the tear-down also reports the leftover line. That is useful rather than noise, because the line no longer reaches the next test.

With quiet now checkable, I add the missing negative shortcut case. The existing shortcut test's comment claims a plain A on another command must not match Control+A. That is only shown indirectly, because Control+A finds the other command. The new test registers plain A on port 1 and Alt+Z on port 4, selects row 0, and presses keys that match neither: Control+A, Shift+A and B. For each, `ExecuteShortcutKey` must return false. The device must report nothing within half a second, and the selection must stay at row 0 with `radioOutPort1` checked. The existing test asserts that a selected command shows its port, so the radio state is a fair expectation. `Keys` values combined with `|` are constants, so they work as `TestCase` arguments.

I also turn `SendWritesTheSelectedOutPortAndTheBytes` into cases for out ports 1, 3 and 4. The radio button is found by "radioOutPort" plus the number, and the expected line is "send port " plus the number, then ": " and the hex. Port 3 keeps exactly today's check. Ports 1 and 4 prove that the override works in both directions from the selected command's port 2. I leave out port 2 because it would not exercise the override that the comment describes. That comment is reworded from "writes port 3" to "writes the chosen port".

Two example inputs show the difference. Take the case for port 1 with the command "tv" on port 2. Today there is no such case. Afterwards the test checks radioOutPort1, clicks Send, and expects "send port 1: 02 03 04 …", because `Pattern` fills byte i with (i + 2) % 64. The tear-down then waits 200 milliseconds and gets an empty list. Now take a hypothetical double write for the port-3 case. Today the test passes and the next reader fails. Afterwards the drained list holds one "send port 3: …" entry, and the failure lands on the send test itself.

Nothing in the production code changes. No existing assertion is removed or weakened: the port-3 send check, the shortcut test and every `NextLine` comparison stay as they are. The header comment gains a sentence saying that the shared program's extra reports fail the test. The `NextLine` comment no longer claims that unread lines reach the next test.

@@ -4,7 +4,8 @@
  * and its later lines report what it received. Helpers pump the message loop while a test waits,
  * close message boxes from a timer, and reach private fields by reflection. The network tests use
  * TCP port 50001 on the loopback address, through a second controller and through a plain
- * listener.
+ * listener. After every test the shared program is given a moment to report more, and anything it
+ * reports then fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,8 +61,8 @@
 
     /// <summary>
     /// Waits up to five seconds for the next line while the forms keep running, and fails the test
-    /// if none arrives. Lines come out in order, so a line one test leaves unread is seen by the
-    /// next test that shares this instance.
+    /// if none arrives. Lines come out in order. The fixture's tear-down takes what a test leaves
+    /// unread, so it does not reach the next test that shares this instance.
     /// </summary>
     public string NextLine()
     {
@@ -72,6 +73,20 @@
     }
 
     /// <summary>
+    /// Keeps the forms running for the given time and then takes every line that arrived, without
+    /// failing if there are none. A test that expects the program to stay quiet checks that the
+    /// result is empty.
+    /// </summary>
+    public List<string> LinesWithin(int milliseconds)
+    {
+      DeviceTests.PumpUntil(() => false, TimeSpan.FromMilliseconds(milliseconds));
+      List<string> lines = new List<string>();
+      string line;
+      while (m_lines.TryTake(out line)) lines.Add(line);
+      return lines;
+    }
+
+    /// <summary>
     /// Sends SIGSTOP through the kill command. The program keeps its port open but stops answering,
     /// and it stays stopped until Dispose kills it.
     /// </summary>
@@ -101,12 +116,28 @@
     [OneTimeTearDown]
     public void StopDevice() { m_device.Dispose(); }
 
+    /// <summary>
+    /// Fails a test after which the shared program reports something the test did not read, such
+    /// as a second write for a single send. Draining also keeps such lines from the next test.
+    /// </summary>
+    [TearDown]
+    public void CheckTheDeviceIsQuiet()
+    {
+      CollectionAssert.IsEmpty(m_device.LinesWithin(200), "the shared stand-in received more than the test read");
+    }
+
     // lets the forms handle their messages (a server's client requests among them) while a test waits
     internal static void PumpUntil(Func<bool> done)
     {
-      // Gives up after five seconds without failing. The caller then checks the outcome itself, as
+      // Waits five seconds at most.
+      PumpUntil(done, TimeSpan.FromSeconds(5));
+    }
+
+    internal static void PumpUntil(Func<bool> done, TimeSpan timeout)
+    {
+      // Gives up after timeout without failing. The caller then checks the outcome itself, as
       // NextLine does with its null line.
-      DateTime end = DateTime.Now.AddSeconds(5);
+      DateTime end = DateTime.Now.Add(timeout);
       while (!done() && DateTime.Now < end) {
         Application.DoEvents();
         Thread.Sleep(1);
@@ -333,20 +364,22 @@
       }
     }
 
-    [Test]
-    public void SendWritesTheSelectedOutPortAndTheBytes()
+    [TestCase(1)]
+    [TestCase(3)]
+    [TestCase(4)]
+    public void SendWritesTheSelectedOutPortAndTheBytes(int outPort)
     {
       RSCommand cmd = Pattern("tv", 2, Keys.None);
       using (FormMain form = OpenForm(Pattern("other", 1, Keys.None), cmd)) {
         // Selecting row 1 shows its port 2. The radio button then overrides that, so Send writes
-        // port 3 while the bytes still come from the selected command.
+        // the chosen port while the bytes still come from the selected command.
         Find<ListBox>(form, "listData").SelectedIndex = 1;
         Assert.IsTrue(Find<RadioButton>(form, "radioOutPort2").Checked, "a selected command shows its port");
-        Find<RadioButton>(form, "radioOutPort3").Checked = true;
+        Find<RadioButton>(form, "radioOutPort" + outPort).Checked = true;
 
         Find<Button>(form, "btnSend").PerformClick();
 
-        Assert.AreEqual("send port 3: " + Hex(cmd.Get()), m_device.NextLine());
+        Assert.AreEqual("send port " + outPort + ": " + Hex(cmd.Get()), m_device.NextLine());
       }
     }
 
@@ -365,6 +398,24 @@
         Assert.AreEqual("send port 4: " + Hex(cmd.Get()), m_device.NextLine());
         Assert.AreEqual(1, Find<ListBox>(form, "listData").SelectedIndex);
         Assert.IsTrue(Find<RadioButton>(form, "radioOutPort4").Checked);
+      }
+    }
+
+    [TestCase(Keys.Control | Keys.A)] // a plain A does not match it
+    [TestCase(Keys.Shift | Keys.A)]
+    [TestCase(Keys.B)]
+    public void ShortcutWithoutAMatchSendsNothing(Keys pressed)
+    {
+      // Only plain A and Alt+Z are taken. A key that matches neither leaves the selection, the
+      // port button and the device alone.
+      using (FormMain form = OpenForm(Pattern("other", 1, Keys.A), Pattern("light", 4, Keys.Alt | Keys.Z))) {
+        Find<ListBox>(form, "listData").SelectedIndex = 0;
+
+        Assert.IsFalse(ControllerOf(form).ExecuteShortcutKey(new KeyEventArgs(pressed)));
+
+        CollectionAssert.IsEmpty(m_device.LinesWithin(500), "the stand-in received a command");
+        Assert.AreEqual(0, Find<ListBox>(form, "listData").SelectedIndex);
+        Assert.IsTrue(Find<RadioButton>(form, "radioOutPort1").Checked);
       }
     }
 
